The level-select screen only responds to touches on the level buttons and the Back button. The hardware back key on Android does nothing here, so the back gesture users expect on the platform is ignored. On desktop or in the editor there is also no quick way to open a level without clicking. The back key (Escape) should act exactly like the Back button. The number keys 1 to 9 should open levels 1 to 9, and 0 should open level 10. Levels that are still locked must stay unreachable, just as they are when touched.

Today Start does all the wiring. It subscribes a touch-down and a touch-up handler on the DialogButton of each of Level1 to Level10 and of Back. Touch-down plays the click sound, and Level1's touch-down also writes "currentLevel". Touch-up re-reads "UnlockedLevels", stores "SelectedLevel" and loads the scene. The class has no Update method and does not read input directly, so a key press never reaches any of these handlers. The Android back key arrives in Unity as KeyCode.Escape and falls through unhandled, so the screen offers no way back except the on-screen button.

The behaviour I want already exists in the handlers, so keyboard input should run through them and not copy them. If a key for level 2 called Level2ClickListener and then Level2UpClickListener with the Level2 object as sender, it would get the click sound, the unlock guard (count < 2 returns), the "SelectedLevel" write and the scene load. Level 1's extra "currentLevel" write would come along unchanged. The other option the file suggests is to set "SelectedLevel" and call Application.LoadLevel straight from Update. That would duplicate ten guards and scene names, and it would drift from the buttons the next time a handler changes.

To reach the handlers from a loop I will keep three parallel arrays, each indexed by level minus one. One holds the buttons, used as senders. One holds the touch-down handlers as System.Action<GameObject>, and one holds the touch-up handlers. The handlers all take a GameObject and return void, so the method groups convert directly. I fill the arrays in Start, right after the subscriptions and before playMusic. At that point mAudioScript is already assigned, and the touch-down handlers need it. A fourth array, set at the field declaration, maps keys to levels: Alpha1 to Alpha9 and then Alpha0 for level 10. A loop over that array keeps Update short and avoids a ten-case switch.

There is one difference between touching and pressing a key. Start turns off the BoxCollider on every bright button past the unlocked count, so a locked button most likely produces no DialogButton event at all, and so no click sound. If a key went straight into the down handler, a locked level would click and then the up handler's guard would silently refuse. That is feedback the buttons never give. So the key path first reads "UnlockedLevels" itself and ignores any level above that count. It then calls the down and up handlers. The up handler's guard still runs, which does no harm.

Escape calls BackClickListener and then BackUpClickListener with Back as the sender. That gives the same click sound and the same load of "HorseSelection" as the button, and it still writes no saved values. I check Escape before the number keys and return straight after, and I also return after the first matching number key. So several keys pressed in one frame cannot start two scene loads.

Worked examples. With "UnlockedLevels" at 3, pressing 2 today does nothing. Afterwards it plays the click sound, stores "SelectedLevel" as 2 and loads "Level2". Pressing 5 in the same state does nothing today and still does nothing afterwards, because 5 is greater than 3 and the method returns before any sound. Pressing 0 asks for level 10. With a count of 3 it is ignored, and with a count of 10 it stores "SelectedLevel" 10 and loads "Level10". Pressing Escape today leaves the player stuck on the screen. Afterwards it loads "HorseSelection".

On edge cases: Start has already turned a saved count of 0 into 1 and saved it before Update first runs, so the key path always sees a count of at least 1. Level 1 by key is therefore always available, as its button is. The arrays are filled in Start, which Unity runs before the first Update, so Update never sees them empty. If Start throws earlier, for example when DarkButtons has fewer children than the count, the screen is already broken, and this change does not try to cover that. The order in the arrays has to match the Level fields and the key array exactly, which is why I write them side by side with a comment saying that index i belongs to level i+1.

Nothing callers depend on changes. The class name, the public Level and Back fields and the existing handler names all stay. Other code probably only looks the component up on the "Back" object, so that lookup keeps working. Touch behaviour is untouched: the subscriptions, colliders and guards are as before. The header comment at the top of the class describes the screen as touch-only, so it needs a sentence about the keys. The summary on BackUpClickListener should say that Escape reaches it too.

A test should check several things. With a saved count of 3, each key from 1 to 3 stores the matching "SelectedLevel" and requests the matching scene. Keys 4 to 9 and 0 change no saved values and play no sound. Escape requests "HorseSelection" and writes neither "SelectedLevel" nor "currentLevel". Pressing 1 writes "currentLevel" as 1, just as a touch on Level1 does.

One more detail: I use GetKeyDown and not GetKey. That way holding a key fires once instead of calling the handlers every frame until the scene switches, and it matches the single touch-down then touch-up pair a button produces.

@@ -4,7 +4,8 @@
  * bright buttons. It then wires a touch-down and touch-up handler onto each of the ten level
  * buttons and the back button. Touch-down gives click feedback, and touch-up does the navigation.
  * Each level's touch-up handler checks the saved unlocked count again, stores "SelectedLevel" and
- * loads that level's scene.
+ * loads that level's scene. The keyboard drives the same handlers: Escape (the Android back key)
+ * acts as the back button, keys 1 to 9 pick levels 1 to 9 and 0 picks level 10.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,6 +25,15 @@
 	public GameObject Level10;
     public GameObject Back;
     private AudioScript mAudioScript;
+    // Keys for levels 1 to 10, in level order. Index i belongs to level i+1, as in the arrays
+    // below.
+    private KeyCode[] mLevelKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    private GameObject[] mLevelButtons;
+    private System.Action<GameObject>[] mLevelDownHandlers;
+    private System.Action<GameObject>[] mLevelUpHandlers;
 
     void Start()
     {
@@ -88,12 +98,62 @@
 
         Back.GetComponent<DialogButton>().TouchDown_Click_Event += BackClickListener;
         Back.GetComponent<DialogButton>().TouchUp_Click_Event += BackUpClickListener;
+        // Keyboard shortcuts reuse the button handlers. Index i belongs to level i+1, in the
+        // same order as mLevelKeys.
+        mLevelButtons = new GameObject[] {
+            Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10
+        };
+        mLevelDownHandlers = new System.Action<GameObject>[] {
+            Level1ClickListener, Level2ClickListener, Level3ClickListener, Level4ClickListener,
+            Level5ClickListener, Level6ClickListener, Level7ClickListener, Level8ClickListener,
+            Level9ClickListener, Level10ClickListener
+        };
+        mLevelUpHandlers = new System.Action<GameObject>[] {
+            Level1UpClickListener, Level2UpClickListener, Level3UpClickListener, Level4UpClickListener,
+            Level5UpClickListener, Level6UpClickListener, Level7UpClickListener, Level8UpClickListener,
+            Level9UpClickListener, Level10UpClickListener
+        };
         mAudioScript.playMusic(-1);
     }
 
     void AddClickListenerToButton(GameObject button)
     {
         int count = PlayerPrefs.GetInt("UnlockedLevels");
+    }
+
+    void Update()
+    {
+        // The hardware back key on Android arrives as Escape. It behaves exactly like the Back
+        // button: click sound, then the horse selection scene.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackClickListener(Back);
+            BackUpClickListener(Back);
+            return;
+        }
+
+        // Only the first matching key is handled, so one frame never starts two scene loads.
+        for (int i = 0; i < mLevelKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(mLevelKeys[i]))
+            {
+                SelectLevelFromKey(i + 1);
+                return;
+            }
+        }
+    }
+
+    void SelectLevelFromKey(int level)
+    {
+        // Locked buttons have their colliders disabled and give no click sound. A key for a
+        // locked level is ignored the same way instead of clicking and then loading nothing.
+        int count = PlayerPrefs.GetInt("UnlockedLevels");
+        if (level > count)
+            return;
+
+        int index = level - 1;
+        mLevelDownHandlers[index](mLevelButtons[index]);
+        mLevelUpHandlers[index](mLevelButtons[index]);
     }
 
     /// <summary>
@@ -271,7 +331,7 @@
     }
 
     /// <summary>
-    /// Back leaves without touching any saved values.
+    /// Back leaves without touching any saved values. The Escape key reaches this handler too.
     /// </summary>
     void BackUpClickListener(GameObject sender)
     {
